A document preview can only be obtained as a decoded Image, so anyone who wants to store or send it has to re-encode it. Callers should also be able to get the preview bytes as the server returns them, and to tell when there are none. Existing preview calls must behave as they do today.

GetPreview is the only public way to a preview here, and it always ends in Image.FromStream. The bytes it decodes come from GetPreviewDocument, a private helper that asks the server for the preview and casts the result with as byte[]. A caller who wants to write the preview to disk or pass it to another process therefore has to take an Image and save it again. That costs a decode and an encode, and may not give back the same bytes.

The data is already in the right shape one step earlier, so I make that step public under the name GetPreviewData and let GetPreview build on it. Keeping the private helper and adding a public method that merely forwards to it would leave two names for one call. Writing to a file or a Stream inside this class is another option, but it would settle naming and overwrite questions that belong to the caller; with a byte array in hand, File.WriteAllBytes is enough. The new method sits beside GetPreview and takes the same three arguments in the same order, passed to the same dispatch ID.

The edge case is a server result that is not a byte array. With GetPreview(true, true, 100), the present cast gives null and the MemoryStream constructor throws ArgumentNullException. That stays so, because code may already catch it. GetPreviewData(true, true, 100) returns null in the same situation, so a caller can test for a missing preview without an exception. When the server does return an array, GetPreviewData hands over that array untouched and GetPreview still decodes it into an Image. I make no promise about the image format of the bytes, since nothing in these lines fixes it. The remark on GetPreview names the old helper, so it has to follow the rename.

A test with a fake IDispatch should pin down three things: a known array comes back byte for byte, a result of another type gives null from GetPreviewData, and that same result still makes GetPreview throw ArgumentNullException. IDocument probably lists the public members, but a new public method on the class does not disturb that contract, so I leave the interface alone. Callers holding only an IDocument will need the concrete Document to reach the bytes.

@@ -798,12 +798,22 @@
         }
         /// <summary>
         /// The MemoryStream is not disposed here because GDI+ needs the stream for as long as the
-        /// Image lives. A null byte array from GetPreviewDocument makes the MemoryStream
+        /// Image lives. A null byte array from GetPreviewData makes the MemoryStream
         /// constructor throw ArgumentNullException.
         /// </summary>
         public Image GetPreview(bool drawBorder, bool color, int percent)
         {
-            return Image.FromStream(new MemoryStream(this.GetPreviewDocument(drawBorder, color, percent)));
+            return Image.FromStream(new MemoryStream(this.GetPreviewData(drawBorder, color, percent)));
+        }
+
+        /// <summary>
+        /// Returns the preview bytes as the server delivers them, for callers that store or send
+        /// the preview without building an Image. The preview arrives as an object, and the as
+        /// cast yields null if it is not a byte array.
+        /// </summary>
+        public byte[] GetPreviewData(bool drawBorder, bool color, int percent)
+        {
+            return DispatchUtility.InvokeMember<object>(_iDocument, _dispGetPreview, drawBorder, color, percent) as byte[];
         }
         #endregion
 
@@ -899,14 +909,6 @@
         private bool CopyToClipboardEx(bool border = true, ReductionAlgorithm nMethod = ReductionAlgorithm.Burkes, BitsPerPixel colors = BitsPerPixel.Bits8, short rotation = 0, short percent = 100)
         {
             return DispatchUtility.InvokeMember<bool>(_iDocument, _dispCopyToClipboardEx, border, (short)nMethod, (short)colors, rotation, percent);
-        }
-
-        /// <summary>
-        /// The preview arrives as an object. The as cast yields null if it is not a byte array.
-        /// </summary>
-        private byte[] GetPreviewDocument(bool drawBorder, bool color, int nPercent)
-        {
-            return DispatchUtility.InvokeMember<object>(_iDocument, _dispGetPreview, drawBorder, color, nPercent) as byte[];
         }
 
         #endregion
